A column model that reaches its example limit halves its example set by keeping every second entry, without looking at what the entries say. Columns often repeat the same few values, so repeats can survive while the only example of another shape is thrown away, and the pattern is then learned from a poorer set. Let a caller choose, per model, that repeated examples are given up before any distinct one is. Models that do not ask for this must behave exactly as today. The serialized text must keep its layout, so the choice need not survive a round trip.

AddExamples appends the incoming strings to Examples, and once the length is at or above CrossLayoutMaxExamplesPerColumn it calls RemoveHalfOfExamples, then rebuilds the pattern from whatever is left. The halving is purely positional: it starts at index 0 and keeps every second entry. It never asks whether the entry it drops is the last of its kind or the fifth copy of another.

That matters because the examples are what a learned pattern is made of. Take a limit of 10 and a set whose ten entries alternate between "12" and "A7". Today the check fires at 10, the halving keeps indices 0, 2, 4, 6 and 8, and the model is left with five copies of "12". "A7" is gone, and the pattern computed next has never seen a letter. The set had only two distinct values, so nothing of worth had to be lost to get below the limit.

I want a way to spend the repeats first. With the option on, the same ten entries collapse to "12" and "A7", the length is 2, the second comparison against the limit fails, and no halving takes place. Both shapes reach ComputeRegex. With the option off, the first check is skipped and the code runs through the same comparison and the same halving as before.

Collapsing does not always free enough room, so the halving has to stay as the second step. With a limit of 4 and the entries a, b, a, c, d, e, today's code goes from six to three and keeps a, a, d. With the option on, the repeats go first, leaving a, b, c, d, e; five is still at or above 4, so the halving runs and keeps a and c. That is a smaller set than today's, but both of its entries say something different. The halving still runs at most once per call, so a very large batch of distinct strings can remain above the limit, just as it can now.

I considered making this the only behaviour and decided against it. The learner receives the examples one after another and may well weigh how often a string occurs; I would have to check that before assuming repeats are worthless to it. The resulting pattern also has a wider effect: the specificity comparer orders models by Specifity and further down by the length of the pattern text, so a different example set can move a column in that order. Existing callers should not get that without asking, so the default is off.

For the same reason I collapse only when the limit is reached, not on every call. Below the limit the examples and their counts stay as they were added, and the pattern is the one the model would have had anyway. It also avoids a pass over the set when there is no pressure on space.

The switch could be a parameter of AddExamples or a property of the model. I prefer a settable property next to NumericalSize, which is already settable from outside. The choice belongs to the column and not to a single call, and the signature of AddExamples stays as it is. The price is that the property is state, and Serialize writes a fixed layout of name, pattern, NumericalSize and examples. Adding a field there would disturb text that is already saved, so the option is not written, and a model that is read back starts with it off. I say so in the comment on Serialize, because a caller would otherwise find out by surprise.

For the collapse itself, a HashSet with a List beside it is enough. LINQ's Distinct would be shorter, but its documentation does not promise an order, and order counts here because the halving that may follow picks by position. The explicit loop keeps the first occurrence of each string in its original place. Strings compare by exact characters, so "EUR" and "eur" remain two examples, which is right when a pattern is being learned from letter shapes. The loop needs System.Collections.Generic among the usings.

For Decimal or Amount types the pattern is fixed whatever the examples are, as the comment on AddExamples notes. There the option changes only which examples are kept, not the pattern, and I see no reason to special-case it.

A test should pin the alternating set under both settings: five times "12" with the option off, "12" and "A7" in that order with it on. The case with limit 4 should give a, a, d and a, c respectively. Two more are worth having: a set with repeats that stays below the limit is left untouched even with the option on, and the serialized text of a model is the same whichever way the option is set.

@@ -3,9 +3,12 @@
  * type description, an ordering hint and a numeric size. For Decimal, Amount and UnitAmount
  * columns the pattern is fixed; for other types it is learned from the examples. AddExamples grows
  * the example set, halves it once it reaches the configured limit, and recompiles the pattern.
+ * With DropDuplicatesFirst set, repeated examples are given up before the set is halved, and the
+ * halving is skipped if that already brings the set below the limit.
  * EstimateSpecifity scores how rarely the pattern matches sample cells, which the specificity
  * comparer sorts on. Serialize and Deserialize write and read the model as separator-joined text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -53,6 +56,13 @@
 
         public int NumericalSize { get; set; }
 
+        /// <summary>
+        /// When set, AddExamples removes repeated examples on reaching the limit, and halves the set
+        /// only if the distinct ones alone still reach it. Off by default: the set is then halved by
+        /// position, so that alternating examples "12", "A7", "12", "A7" are cut down to "12", "12".
+        /// </summary>
+        public bool DropDuplicatesFirst { get; set; }
+
         public Regex RegularExpression { get; private set; }
         public double Specifity { get; private set; }
 
@@ -60,12 +70,20 @@
         /// The regex is recomputed from colDesc's type, not from Description, so a Decimal or
         /// Amount type yields its fixed pattern whatever the examples are. Example: with a limit of
         /// 10, holding 6 examples and adding 4 gives 10, which halves to 5 before the pattern is
-        /// rebuilt.
+        /// rebuilt. With DropDuplicatesFirst set and only 7 distinct strings among those 10, the 7
+        /// are kept and nothing is halved.
         /// </summary>
         public void AddExamples(ColumnDescription colDesc, string[] examples, TableParams parameters)
         {
             Examples = Examples.Concat(examples).ToArray();
-            if (Examples.Length >= parameters.CrossLayoutMaxExamplesPerColumn)
+            var limit = parameters.CrossLayoutMaxExamplesPerColumn;
+            if (DropDuplicatesFirst && Examples.Length >= limit)
+            {
+                RemoveDuplicateExamples();
+            }
+
+            // Removing the duplicates may already have made enough room.
+            if (Examples.Length >= limit)
             {
                 RemoveHalfOfExamples();
             }
@@ -143,6 +161,25 @@
         }
 
         /// <summary>
+        /// Keeps the first occurrence of each example, in the original order, since halving picks by
+        /// position afterwards. Examples differing only in case count as different.
+        /// </summary>
+        private void RemoveDuplicateExamples()
+        {
+            var seen = new HashSet<string>();
+            var distinctExamples = new List<string>();
+            foreach (string example in Examples)
+            {
+                if (seen.Add(example))
+                {
+                    distinctExamples.Add(example);
+                }
+            }
+
+            Examples = distinctExamples.ToArray();
+        }
+
+        /// <summary>
         /// Keeps every second example, starting at index 0: 7 examples give size 3 and keep indices
         /// 0, 2 and 4.
         /// </summary>
@@ -187,7 +224,8 @@
 
         /// <summary>
         /// Writes the layout that Deserialize reads back: name, pattern, NumericalSize, then each
-        /// example, all joined by SeparatorMedium.
+        /// example, all joined by SeparatorMedium. DropDuplicatesFirst is not part of the layout: a
+        /// model that is read back has it off until the caller sets it again.
         /// </summary>
         public void Serialize(StringBuilder sb)
         {
